The current turn and game timers on a place read back wrong once a stored value passes about 2.1 million whole units. The backing total in thousandths no longer fits an int, and the reading comes out negative. The next timer reduction then clamps the clock to zero. Large values should read back as the number that was stored, and nothing should go negative on its own.

Both `m_currentTurnTime` and `m_currentGameTime` store their value in a private long, `_m_currentTurnTime` and `_m_currentGameTime`, counted in thousandths. The setters multiply by `1000L`, and the doc comment says this is done so the product stays in long. The getters undo that intent. They are written as `(int)_m_currentTurnTime / 1000`. In C# the cast binds tighter than the division, so the long is narrowed to int first and only then divided. Any backing above int.MaxValue wraps before the division can bring it back into range. That covers every whole value above 2147483.

Here is a concrete case. `setUpTurnTimerAndGameTimer(0, 3000000)` stores 3000000000 in `_m_currentGameTime`. In an unchecked context, which is the C# default, the getter casts that to -1294967296 and divides to -1294967. RoundTimer and the game place code read `m_currentGameTime` directly, so they probably show or act on a large negative clock. Worse, the first `reduceCurrentGameTimer(1)` lowers the backing to 2999999999. The getter then reads it as negative, the `< 0` check fires, and the timer is set to 0, wiping the game clock. With the division done in long first, 3000000000 / 1000 reads as 3000000, and after that reduction it still reads as 2999999. Small values such as the documented 2500 still read as 2.

The obvious minimal fix is to add parentheses in each getter. I want one shared conversion instead, so both properties cannot drift apart again. There is a second, smaller hole as well. `reduceCurrentTurnTimer` and `reduceCurrentGameTimer` take an int delta, and a negative delta raises the backing. Repeated calls can push the backing above int.MaxValue times 1000, and then even a correct long division yields a quotient outside int. A private static helper can divide in long and clamp the quotient to the int range before narrowing. That gives saturation at int.MaxValue rather than another silent wrap. I keep the helper private, so no caller gains a new name.

The setters stay as they are. `value * 1000L` is already long arithmetic, and any int times 1000 fits in a long. The reduce methods keep their clamp logic. Their comment about truncation toward zero stays true, because long division truncates the same way. A backing between -999 and -1 still reads as 0 and is not clamped, as documented. Callers such as `setUpCurrentTurnTimerAndGameTimer` and the direct assignment `place.m_currentTurnTime = place.m_turnTime` still compile and behave the same for any value that worked before.

A test should set a game time of 3000000 and assert it reads back as 3000000. It should then reduce by 1 and assert the reading is 2999999 rather than 0. A second case should check that 2147483 and 2147484 both round-trip, since they sit on either side of the old wrap point. A third should confirm that 2500 thousandths still reads as 2 and that a backing of -1000 still triggers the clamp.

@@ -51,13 +51,13 @@
     /// </summary>
     public int m_currentTurnTime
     {
-      get { return (int)_m_currentTurnTime / 1000; }
+      get { return thousandthsToWhole(_m_currentTurnTime); }
       set { _m_currentTurnTime = value * 1000L; }
     }
     public int m_gameTime;
     public int m_currentGameTime
     {
-      get { return (int)_m_currentGameTime / 1000; }
+      get { return thousandthsToWhole(_m_currentGameTime); }
       set { _m_currentGameTime = value * 1000L; }
     }
 
@@ -133,5 +133,24 @@
       if (m_user == null) { return false; }
       return m_user.m_id == LGMUser.lgMe().m_id;
     }
+
+    /// <summary>
+    /// Converts a backing value in thousandths to whole units. The division is done in long
+    /// before narrowing, so a backing above int.MaxValue (any whole value above 2147483) still
+    /// reads back correctly; a quotient outside the int range is clamped instead of wrapping.
+    /// </summary>
+    private static int thousandthsToWhole(long thousandths)
+    {
+      long whole = thousandths / 1000;
+      if (whole > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (whole < int.MinValue)
+      {
+        return int.MinValue;
+      }
+      return (int)whole;
+    }
   }
 }
